The film and series catalogue can only be narrowed by category and by typed text. Someone who wants only French titles, or only 4K ones, has no direct way to ask, because typing a language code also matches every title containing those letters.

Let people filter by language, including titles with no language label, and by 4K. Remember the choice like the other filters, and offer one action that clears every filter but keeps the sort order. While titles are filtered out, show how many of the total remain. Cards should show the chosen language first.

The catalogue page gives people three controls: a category box, a search field and a sort box. Each entry built for the page already carries the title's language tags, and each item already knows whether it is 4K. Neither fact can be chosen directly. The tags only take part in the word search, and the 4K property takes no part in the filter at all, although the cards print a 4K tag.

The word search is a poor stand-in for a language filter. A token passes when the title key contains it, when the category key contains it, or when its upper-case form equals a language tag. Take "fr" with two entries: a title keyed "frozen" tagged EN, and a title keyed "amelie" tagged FR. Both pass today, the first on its letters and the second on its tag. With a separate language choice of FR and an empty search, only the second passes, because the check is an exact match against the tag array.

So I want language and picture quality as conditions of their own, joined with the category and the search words by a logical and. The search keeps its three ways of matching, so whoever types "fr" today still gets the same titles. Changing the search to give tags priority would be the smaller step, but it would alter results people already rely on and would still not express "4K only".

The entries are an anonymous tuple read as Item1 to Item4. With two more conditions that becomes hard to follow, so I give the row a small named type, CatalogFilterRow, with the item, its row number, the category key and the languages. It owns the test for category, language and 4K in Fits. The word match stays in the render function, since it needs index.TitleKeys at the original row, and the sort still receives items and row numbers in the same order as before.

The language choices come from the very entries that are filtered, counted once per title and ordered by frequency, with ties broken by tag. That way a choice always matches at least one title when nothing else is set, and the list follows whatever the catalogue contains instead of a fixed set of languages. The counts in the labels refer to the whole visible catalogue, not to the current category. Recounting on every change would mean replacing the box's items while its own selection event is running, which I don't think is worth the trouble.

Titles without any tag need thought. An entry first takes its own tags and otherwise those parsed from its category name, and both can be empty. Such a title would vanish under every language, with no way to ask for it. I therefore add a choice for unlabelled titles, offered only when some exist and at least one real tag exists beside it. Internally it uses "-" as its value, which should not clash with a language tag, as tags are compared in upper-case letter form.

Both new boxes hide when they have nothing to offer. If no title has a tag, the language box would hold only "All languages"; if nothing is 4K, the quality box could only lead to an empty page. A remembered choice that no longer exists falls back to the first entry, which is how the category box already treats a category that has disappeared. The first render then writes that fallback into the remembered state.

Remembering the choice raises the question of where it lives. The category, search and sort sit in a CatalogBrowseState kept per media kind, and EnsureBrowseProfile runs just before that state is fetched. It probably drops the states when the profile changes. A second dictionary keyed by MediaKind would miss that and could carry one profile's language into another's page. I attach the new values to the state object itself through a ConditionalWeakTable, so they last exactly as long as the state they belong to, and a fresh state starts with no language and no 4K restriction. Films and series stay independent, because each kind has its own state.

The render function skips its work when the filter tuple equals the last rendered one. The tuple must therefore include the language and the 4K flag, otherwise choosing FR with the same category, search and sort would compare equal and the grid would stay as it is. The restore flag keeps its meaning: only the first render returns to the saved scroll position, and a later change of language behaves like a later change of category.

With four ways to narrow the list, getting back to the full view takes several steps, so one button clears category, search, language and quality. It leaves the sort alone, since an order hides nothing. Setting four controls raises several events, and each would render a half-cleared page. A flag holds rendering back until all are set, after which one render runs. The debounced search callback may still fire later, but by then the filter tuple is unchanged and the existing comparison returns early. The button shows only while something is narrowed, and because it hides itself after use, I move keyboard focus to the search field first.

The caption needs the total to make sense of a filter. Today 312 matches out of 4,120 entries read "312 titles", which says nothing about what is being held back. It becomes "312 of 4,120 titles" in the English text, and stays "4,120 titles" when every entry is shown. I compare the result count with the entry count and not the state of the controls, so a filter that happens to match everything doesn't produce "4,120 of 4,120".

The cards would otherwise undercut the language filter. MediaFacts shows the first two tags and a number for the rest, so a title tagged DE, EN and FR shows DE, EN and +1 even when the person has just chosen FR. With the chosen language handed to the card it shows FR, DE and +1, still two badges and a remainder but with the relevant one in front. MediaCard and MediaFacts get this as a trailing optional argument with an empty default. Shelves and rows that build cards without it keep their badge order, since an empty value never reorders anything.

One thing still has to be checked: whether CatalogCardGrid keeps card controls for items that appear both before and after a filter change. The factory reads the remembered language when it builds a card, and that value is written before the grid receives its items, so every newly built card is right. If the grid reuses an older card, its badges would keep the former order until it is rebuilt. The filter result is correct either way.

A test should pin down a handful of cases. An entry tagged DE and FR fits both languages but not EN. An entry with no tags fits the unlabelled choice and the empty one, and nothing else. A 4K condition combined with a category requires both. The choices should be checked for their order and for the absence of the unlabelled entry when every title has a tag. On the page itself, changing only the language must refresh the grid, leaving and returning must keep it, and a reset must clear all four filters while the sort index stays where it was.

@@ -1,6 +1,7 @@
 namespace BriroRa.Desktop;
 
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using BriroRa.Core;
 using Avalonia;
 using Avalonia.Animation;
@@ -19,12 +20,16 @@
 
 public sealed partial class MainWindow
 {
-	Control MediaFacts(CatalogItem item)
+	Control MediaFacts(CatalogItem item, string language = "")
 	{
 		var row = new Grid { ColumnDefinitions = new("*,Auto"), MinHeight = 22 };
 		var meta = Ui.Row(6, Ui.Text(item.Kind == MediaKind.Series ? L.T("Serie", "Series") : item.Kind == MediaKind.Live ? "Live TV" : L.T("Film", "Movie"), 12, Ui.TextSecondary));
 		if (item.Is4K) meta.Children.Add(CardStyle.Tag("4K", 10));
 		var languages = ItemLanguages(item);
+		// Only two badges fit, so the language the user filtered by moves to the front instead of
+		// disappearing behind the "+n" remainder.
+		if (language.Length > 0 && languages.Contains(language))
+			languages = [language, .. languages.Where(tag => tag != language)];
 		foreach (var tag in languages.Take(2)) meta.Children.Add(Ui.LanguageBadge(tag));
 		if (languages.Length > 2) meta.Children.Add(Ui.Text("+" + (languages.Length - 2), 10, Ui.TextSecondary, FontWeight.SemiBold));
 		row.Children.Add(meta);
@@ -59,7 +64,7 @@
 		return _cardTitles.Extra(name);
 	}
 
-	Control MediaCard(CatalogItem item, bool history = false, string listId = null, bool showCategory = false)
+	Control MediaCard(CatalogItem item, bool history = false, string listId = null, bool showCategory = false, string language = "")
 	{
 		var cover = new Grid { Height = 231, Width = CardTitleWidth, ClipToBounds = true, Background = Ui.Surface };
 		if (item.Kind == MediaKind.Live) cover.Children.Add(ChannelLogo(item, 122, 122, 12));
@@ -88,7 +93,7 @@
 			ToolTip.SetTip(badge, L.T("Offline verfügbar", "Available offline"));
 			cover.Children.Add(badge);
 		}
-		var facts = MediaFacts(item);
+		var facts = MediaFacts(item, language);
 		var titleText = CardTitle(item.DisplayName);
 		titleText.MinHeight = CardTitleHeight;
 		var body = Ui.Stack(8, Ui.Poster(cover, 8), facts, titleText);
@@ -246,12 +251,61 @@
 		}
 	}
 
+	// The language and quality choices belong to a browse state and live exactly as long as it
+	// does, so a discarded state never passes its choices on to the next one.
+	readonly ConditionalWeakTable<CatalogBrowseState, CatalogFacets> _catalogFacets = new();
+
+	sealed class CatalogFacets
+	{
+		internal string Language = "";
+		internal bool Only4K;
+	}
+
+	// One visible catalogue title with everything the filter reads; Row is its position in the
+	// unfiltered catalogue.
+	readonly record struct CatalogFilterRow(CatalogItem Item, int Row, string CategoryKey, string[] Languages)
+	{
+		// Stands for titles without any language tag; never a tag itself.
+		internal const string Unlabelled = "-";
+
+		// An empty category or language places no restriction.
+		internal bool Fits(string categoryId, string language, bool only4K) =>
+			(categoryId.Length == 0 || Item.CategoryId == categoryId) &&
+			(!only4K || Item.Is4K) &&
+			language switch
+			{
+				"" => true,
+				Unlabelled => Languages.Length == 0,
+				_ => Languages.Contains(language)
+			};
+	}
+
+	// The languages present in the entries with their title counts, most frequent first. The
+	// leading empty tag stands for all languages.
+	(string Tag, string Label)[] CatalogLanguageChoices(List<CatalogFilterRow> entries)
+	{
+		string Counted(string label, int titles) => label + " (" + titles.ToString("N0", L.Culture) + ")";
+		var choices = new List<(string Tag, string Label)> { ("", L.T("Alle Sprachen", "All languages")) };
+		choices.AddRange(entries.SelectMany(entry => entry.Languages.Distinct())
+			.GroupBy(tag => tag, StringComparer.Ordinal)
+			.OrderByDescending(group => group.Count())
+			.ThenBy(group => group.Key, StringComparer.Ordinal)
+			.Select(group => (group.Key, Counted(group.Key, group.Count()))));
+		// Without any real tag the unlabelled choice would equal "all languages", so it is
+		// offered only beside one.
+		var unlabelled = entries.Count(entry => entry.Languages.Length == 0);
+		if (unlabelled > 0 && choices.Count > 1)
+			choices.Add((CatalogFilterRow.Unlabelled, Counted(L.T("Ohne Sprachangabe", "No language label"), unlabelled)));
+		return [.. choices];
+	}
+
 	async Task ShowCatalogAsync(MediaKind kind, CancellationToken ct)
 	{
 		EnsureBrowseProfile();
 		// Filter and sort state is kept per media kind, so it survives when the user leaves and
 		// comes back.
 		if (!_catalogBrowseStates.TryGetValue(kind, out var state)) _catalogBrowseStates[kind] = state = new CatalogBrowseState();
+		var facets = _catalogFacets.GetValue(state, _ => new CatalogFacets());
 		var itemsTask = CatalogAsync(kind, ct);
 		var catsTask = CategoriesAsync(kind, ct);
 		// Items and categories load concurrently; cancellation is checked again afterwards because
@@ -273,7 +327,7 @@
 		var lookup = catsTask.Result.GroupBy(c => c.Id).ToDictionary(group => group.Key, group => group.First().Name);
 		var keys = catsTask.Result.GroupBy(item => item.Id).ToDictionary(group => group.Key, group => TextTools.FullSearchKey(group.First().Name));
 		var languages = new Dictionary<string, string[]>(StringComparer.Ordinal);
-		var entries = new List<(CatalogItem, int, string, string[])>(catalog.Count);
+		var entries = new List<CatalogFilterRow>(catalog.Count);
 		for (var row = 0; row < catalog.Count; row++)
 		{
 			var item = catalog[row];
@@ -289,7 +343,7 @@
 				var name = item.CategoryName.Length > 0 ? item.CategoryName : lookup.GetValueOrDefault(item.CategoryId, "");
 				if (!languages.TryGetValue(name, out tags)) languages[name] = tags = TextTools.LanguageTags(name);
 			}
-			entries.Add((item, row, keys.GetValueOrDefault(item.CategoryId, ""), tags));
+			entries.Add(new(item, row, keys.GetValueOrDefault(item.CategoryId, ""), tags));
 		}
 		var sortOptions = new[]
 		{
@@ -304,10 +358,34 @@
 		sort.Width = 190;
 		AutomationProperties.SetName(category, L.T("Kategorie", "Category"));
 		AutomationProperties.SetName(sort, L.T("Sortieren nach", "Sort by"));
+		// A remembered language that no title carries any more falls back to all languages.
+		var languageChoices = CatalogLanguageChoices(entries);
+		var language = new ComboBox
+		{
+			Name = "CatalogLanguage",
+			ItemsSource = languageChoices.Select(choice => choice.Label).ToArray(),
+			SelectedIndex = Math.Max(0, Array.FindIndex(languageChoices, choice => choice.Tag == facets.Language)),
+			IsVisible = languageChoices.Length > 1,
+			Width = 190
+		};
+		AutomationProperties.SetName(language, L.T("Sprache", "Language"));
+		// Without a single 4K title the choice could only empty the page, so it is hidden.
+		var has4K = entries.Any(entry => entry.Item.Is4K);
+		var quality = new ComboBox
+		{
+			Name = "CatalogQuality",
+			ItemsSource = new[] { L.T("Alle Qualitäten", "All qualities"), L.T("Nur 4K", "4K only") },
+			SelectedIndex = has4K && facets.Only4K ? 1 : 0,
+			IsVisible = has4K,
+			Width = 160
+		};
+		AutomationProperties.SetName(quality, L.T("Bildqualität", "Picture quality"));
+		var reset = new Button { Name = "CatalogReset", Content = L.T("Filter zurücksetzen", "Reset filters"), IsVisible = false };
+		reset.Classes.Add("glass");
 		var count = Ui.Text("", 13, Ui.TextSecondary);
-		var cards = new CatalogCardGrid("Catalog", item => MediaCard(item, false, null, true), state, 392, CardTitleExtra);
+		var cards = new CatalogCardGrid("Catalog", item => MediaCard(item, false, null, true, facets.Language), state, 392, CardTitleExtra);
 		var controls = new WrapPanel { Orientation = Orientation.Horizontal };
-		foreach (var control in new Control[] { category, Ui.SearchField(search, 320), sort })
+		foreach (var control in new Control[] { category, Ui.SearchField(search, 320), language, quality, sort, reset })
 		{
 			control.Margin = new(0, 0, 14, 10);
 			controls.Children.Add(control);
@@ -318,28 +396,54 @@
 		content.Children.Add(header);
 		Grid.SetRow(cards, 1);
 		content.Children.Add(cards);
-		(string, string, int)? renderedFilter = null;
+		(string, string, int, string, bool)? renderedFilter = null;
+		var resetting = false;
 		void ScheduleCatalogRender(CatalogCardGrid grid, bool force = false)
 		{
-			// An unchanged category, search and sort keeps the grid and its position as they are.
+			// A reset changes several controls in a row and renders once when all of them are set.
+			if (resetting) return;
+			// An unchanged category, search, sort, language and quality keeps the grid and its
+			// position as they are.
 			var categoryId = (category.SelectedItem as Category)?.Id ?? "";
-			var filter = (categoryId, TextTools.SearchKey(search.Text ?? ""), Math.Max(0, sort.SelectedIndex));
+			var languageTag = languageChoices[Math.Max(0, language.SelectedIndex)].Tag;
+			var only4K = quality.SelectedIndex == 1;
+			var filter = (categoryId, TextTools.SearchKey(search.Text ?? ""), Math.Max(0, sort.SelectedIndex), languageTag, only4K);
 			if (!force && renderedFilter == filter) return;
 			// Only the first render restores the saved scroll position.
 			var restore = renderedFilter is null;
 			renderedFilter = filter;
 			(state.CategoryId, state.Search, state.Sort) = (categoryId, search.Text ?? "", (CatalogSort)filter.Item3);
+			// Stored before the grid gets its items, because new cards read the language from here.
+			(facets.Language, facets.Only4K) = (languageTag, only4K);
 			// Every word has to match the title, the category name or a language tag.
 			var tokens = TextTools.SearchTokens(state.Search);
-			var shown = entries.Where(entry => (categoryId.Length == 0 || entry.Item1.CategoryId == categoryId) &&
-				tokens.All(token => index.TitleKeys[entry.Item2].Contains(token, StringComparison.Ordinal) || entry.Item3.Contains(token, StringComparison.Ordinal)
-					|| entry.Item4.Contains(token.ToUpperInvariant()))).ToArray();
-			var items = index.Sort([.. shown.Select(entry => entry.Item1)], [.. shown.Select(entry => entry.Item2)], state.Sort);
-			count.Text = items.Length.ToString("N0", L.Culture) + L.T(" Titel", " titles");
+			var shown = entries.Where(entry => entry.Fits(categoryId, languageTag, only4K) &&
+				tokens.All(token => index.TitleKeys[entry.Row].Contains(token, StringComparison.Ordinal) || entry.CategoryKey.Contains(token, StringComparison.Ordinal)
+					|| entry.Languages.Contains(token.ToUpperInvariant()))).ToArray();
+			var items = index.Sort([.. shown.Select(entry => entry.Item)], [.. shown.Select(entry => entry.Row)], state.Sort);
+			// The total is named only while some titles are held back.
+			var total = entries.Count.ToString("N0", L.Culture) + L.T(" Titel", " titles");
+			count.Text = items.Length == entries.Count ? total : items.Length.ToString("N0", L.Culture) + L.T(" von ", " of ") + total;
+			reset.IsVisible = categoryId.Length > 0 || filter.Item2.Length > 0 || languageTag.Length > 0 || only4K;
 			grid.SetItems(items, L.T("Keine passenden Titel gefunden.", "No matching titles found."), restore);
 		}
 		category.SelectionChanged += (_, _) => ScheduleCatalogRender(cards);
 		sort.SelectionChanged += (_, _) => ScheduleCatalogRender(cards);
+		language.SelectionChanged += (_, _) => ScheduleCatalogRender(cards);
+		quality.SelectionChanged += (_, _) => ScheduleCatalogRender(cards);
+		reset.Click += (_, _) =>
+		{
+			// The sort order hides nothing and therefore stays.
+			resetting = true;
+			category.SelectedIndex = 0;
+			language.SelectedIndex = 0;
+			quality.SelectedIndex = 0;
+			search.Text = "";
+			resetting = false;
+			// The button hides itself with the render, so focus moves on before that.
+			search.Focus();
+			ScheduleCatalogRender(cards);
+		};
 		search.PropertyChanged += (_, change) =>
 		{
 			if (change.Property != IsVisibleProperty) return;
